The style sheet manager's smart tag lets a page author switch EnableStyleSheetCombine, but of its own settings that is the only one it offers. HttpHandlerUrl, which the same list already reads to work out the handler path, has to be found and changed elsewhere. Show HttpHandlerUrl in the smart tag, directly after the toggle, and let it be edited there. When the path differs from the control's default, also offer a way back to that default, and keep the open panel in step with either change. The toggle, the inherited items and the computed handler path should behave as they do today.

The list starts with one item of its own, the EnableStyleSheetCombine toggle, and then copies in whatever the base class supplies. Yet it already depends on a second setting of the control: GetHandlerUrl reads HttpHandlerUrl and passes it to MakePathApplicationRelative. So the panel works from a path that its own item never shows. Someone who wants another handler path has to leave the smart tag, change the property and come back, with nothing in the item added here to hint that the path matters.

The direct answer is a second property item bound to a public HttpHandlerUrl on the action list. The panel binds items by member name, as the comment beside the toggle says, so the item name and the property name have to match exactly. The getter reads the control directly, like the toggle's getter. The setter goes through the property descriptor for the reason the toggle gives: the designer host then learns that the component changed. A plain assignment would be shorter but would lose that notification.

I considered showing the path only while combining is on. That would make the panel shorter, but it assumes the path has no use otherwise, and GetHandlerUrl reads it without looking at the toggle. It would also stop an author from setting the path first and turning combining on afterwards. Showing it always is simpler and makes no such claim, and it leaves the toggle's setter alone.

Once the path is editable, a mistyped value is easy to store, and the author may not remember what was there before. I don't want to copy the default into this class, because it would drift if the control's default ever changed. The descriptor can already answer both questions: CanResetValue says whether there is something to restore, and ResetValue restores it. The command therefore appears only when it would do something. If the control declares neither a default nor a reset method for the property, CanResetValue returns false and the command simply never appears; whether it declares one still has to be checked on the control.

That condition creates a refresh problem. The items are built when GetSortedActionItems runs, so an edit that moves the path away from the default would leave an open panel without the command, and a reset would leave a dead command behind. Both operations therefore ask DesignerActionUIService to refresh the component's panel. A host may not provide that service, so a null result just skips the refresh; the property change has already been made by then and must not fail for a cosmetic reason.

Take a control whose HttpHandlerUrl is "~/Custom.axd", with a different declared default. Today the list yields the toggle followed by the base items, and the path appears in no item added here. With the new lines it yields the toggle, HttpHandlerUrl showing "~/Custom.axd", the reset command, and then the same base items. If the control still holds its default, the reset command is absent and only the path item is new. In both cases GetHandlerUrl passes the control's current value to MakePathApplicationRelative, exactly as now.

GetHandlerUrl can read the new property instead of repeating the cast. The value is the same, since the property returns the control's own HttpHandlerUrl, and the path shown and the path converted then come from one place. The panel deliberately shows the raw stored text and not the converted form: writing a converted path back would quietly change what the page stores. An emptied box is stored as empty, without being reinterpreted; the reset command is the explicit way back, provided the empty value differs from a declared default.

The comments need attention too. The file header names only the toggle as placed before the base items, the note in GetSortedActionItems speaks of a single property, and the remark on StyleSheetManager says that a wrong component type makes the toggle throw. With the path read while the items are being built, a wrong type now fails there as well, so that remark has to widen. The designer creates this list by passing itself and its component, and that call needs no change.

A test should pin down the order of the first items, with the path after the toggle and before anything inherited, and check that the command's presence follows CanResetValue. It should set HttpHandlerUrl through the list and confirm that the control holds the new value and that a change notification is raised. It should then reset and see the default return and the command disappear from a fresh item collection. One case should run without DesignerActionUIService, to show that both operations still complete.

@@ -1,7 +1,8 @@
 /*
- * Provides the style sheet manager's smart-tag list, with an EnableStyleSheetCombine toggle placed
- * before the base items. The toggle reads the control directly and writes through its property
- * descriptor. The handler path comes from the control's HttpHandlerUrl, made application-relative.
+ * Provides the style sheet manager's smart-tag list, with an EnableStyleSheetCombine toggle and an
+ * editable HttpHandlerUrl placed before the base items, plus a reset command while that path differs
+ * from its default. Both properties read the control directly and write through its property
+ * descriptors. The handler path comes from the control's HttpHandlerUrl, made application-relative.
  * A fixed address serves as the help link.
  */
 using System.ComponentModel;
@@ -30,9 +31,16 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
-            // The item name must match the public property below, because the panel binds to it by
+            // Each item name must match a public member below, because the panel binds to it by
             // that name.
             items.Add(new DesignerActionPropertyItem("EnableStyleSheetCombine", "EnableStyleSheetCombine"));
+            items.Add(new DesignerActionPropertyItem("HttpHandlerUrl", "HttpHandlerUrl", null,
+                "Path of the HTTP handler used by the style sheet manager."));
+            if (HttpHandlerUrlDescriptor.CanResetValue(StyleSheetManager))
+            {
+                items.Add(new DesignerActionMethodItem(this, "ResetHttpHandlerUrl", "Reset HttpHandlerUrl", null,
+                    "Restores the default handler path."));
+            }
 
             CopyActionItemsTo(base.GetSortedActionItems(), items);
             return items;
@@ -48,6 +56,20 @@
             // designer host is told the component changed.
             set { TypeDescriptor.GetProperties(StyleSheetManager)["EnableStyleSheetCombine"].SetValue(StyleSheetManager, value); }
 		}
+
+        /// <summary>
+        /// The path as the control stores it, not the application-relative form that
+        /// GetHandlerUrl returns.
+        /// </summary>
+        public string HttpHandlerUrl
+        {
+            get { return StyleSheetManager.HttpHandlerUrl; }
+            set
+            {
+                HttpHandlerUrlDescriptor.SetValue(StyleSheetManager, value);
+                RefreshPanel();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -56,8 +78,7 @@
         /// </summary>
         protected override string GetHandlerUrl()
         {
-            return MakePathApplicationRelative(
-                ((RadStyleSheetManager)Component).HttpHandlerUrl);
+            return MakePathApplicationRelative(HttpHandlerUrl);
         }
 
         protected override string HelpUrlFormatString
@@ -69,10 +90,37 @@
             }
         }
         
+        #region Handler path reset
+
+        /// <summary>
+        /// Invoked by name from the panel; restores the default the control declares.
+        /// </summary>
+        public void ResetHttpHandlerUrl()
+        {
+            HttpHandlerUrlDescriptor.ResetValue(StyleSheetManager);
+            RefreshPanel();
+        }
+
+        private PropertyDescriptor HttpHandlerUrlDescriptor
+        {
+            get { return TypeDescriptor.GetProperties(StyleSheetManager)["HttpHandlerUrl"]; }
+        }
+
+        // The reset command comes and goes with the path, so an open panel has to be rebuilt.
+        private void RefreshPanel()
+        {
+            DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (service != null)
+            {
+                service.Refresh(Component);
+            }
+        }
+        #endregion
+
         #region RadStyleSheetManager properties
 
         /// <summary>
-        /// Casts on every access; a component of any other type makes the toggle throw.
+        /// Casts on every access; a component of any other type makes building the items throw.
         /// </summary>
         public RadStyleSheetManager StyleSheetManager
         {
